AchievementMgr disagrees with itself about which achievements are finished. IsComplete says a claimed achievement is complete whatever its progress, yet a game action can still advance that same achievement, announce it as newly done and report it to the server. A claimed achievement should stay finished: no more progress, notice or report. Also, when an absolute count raises an ordinary unfinished achievement, nothing is sent and the list is not refreshed, so the player sees stale progress; it should refresh. The completion, reporting and entry-parsing rules should each be stated once so they cannot drift again. Everything else, including the report format, must stay as it is.

The manager answers the question "is this achievement finished?" in two ways. IsComplete returns true when an entry has nStatus 1, and otherwise compares nProgress with the definition's nTargetNum. UpdateAchievementProgress, deciding whether an item may still be advanced, looks only at nProgress against data.item.nTargetNum and never reads nStatus. The two agree as long as every claimed entry also has its progress at the target, and nothing in these lines guarantees that.

Take id 12 with a target of 1, nStatus 1 and nProgress 0. IsComplete(12) is true. If an action tied to it arrives with nCount 1 in additive mode, the present check sees 0 below 1 and goes on. Progress becomes 1, the second comparison finds the target reached, strIds becomes "12_1", a coroutine is started that pops the completion notice, and isNeedSend is set. The player is told again about something already claimed. How often such an entry arises depends on how claims and server data fill the record, which still has to be checked, but the IsComplete branch for nStatus 1 exists precisely because progress alone is not trusted there.

The second fault is in the isNeedSend flag. It is set in three situations: a completed item, an unfinished type 1 item with non-zero progress, and an absolute count that raises an existing entry. The first two also add to strIds. The third does not by itself. So an ordinary unfinished item raised in absolute mode leaves the flag true and strIds empty.

With a target of 10, a type of 2, progress 3 and an absolute nCount of 5, progress becomes 5, no text is appended, and the method takes the sending branch with an empty string. UpdateAchieveVal then probably does nothing with it, since there is nothing to report, and the branch that calls FreshItemList is skipped. The comment just above says the list is still refreshed when nothing is to be sent, so the code breaks its own stated intent. The callers I know of all use additive mode, so this path is probably seldom taken today, but it is a supported option of a public method.

Both faults come from the same habit: a rule written out again at each point of use, with one copy a little different. I could patch each spot, adding an nStatus test to the skip condition and deleting one assignment. That would fix today's symptoms and leave the copies free to drift apart again. I prefer to give each rule one home and have the existing methods use it, keeping their public signatures as they are.

The completion rule goes into IsEntryDone, which takes an entry and a target number and is true for nStatus 1 or for progress at or above the target. I pass the target as an int and not the definition, because the two users get it from different places: the update has it on the UI wrapper's item, while IsComplete looks it up by id. That keeps each caller's own source of the target and shares only the decision.

IsComplete has one case the shared rule cannot cover, an id with no definition. Today a claimed entry is complete even then, because nStatus is tested before the definition is consulted, while an unclaimed one is not. I keep that by returning entry.nStatus == 1 when GetAchieveItem gives null. The rest becomes a choice of whose entry to read, with the same condition on MyUserId and curVisitUserId as before, followed by one decision in place of two identical nested copies. An id with no entry in the chosen dictionary still gives false.

In the update loop, the skip check uses IsEntryDone, so id 12 from the example is passed over: progress stays 0, no notice is queued and no "12_1" is built. If it is the only item for that action, strIds is empty and the list is refreshed, just as happens already for items at their target. The second use of the rule, after advancing, cannot be swayed by nStatus for an entry that already existed, since a claimed one never gets that far. A brand new entry has no claim, so there too it comes down to progress against target.

I leave the code that advances an entry alone, apart from the stray flag. An item without an entry starts at nCount in both modes, and that has to hold for zero or a negative count too, so folding it into a "create at zero, then add" helper would be a subtle change for absolute counts. The absolute branch still only raises progress: 7 with nCount 5 stays 7. A type 1 item in that state is still reported with its unchanged value, as it is now, because the condition for reporting looks at the item's type and progress and not at whether the value moved.

With the flag gone, the question of whether to send is answered by strIds itself. Every other path that set the flag also appended text, so a non-empty strIds means exactly what the flag meant in those cases, and the one case where they differed is the fault. For progress 3 raised to 5 against a target of 10, strIds stays empty and FreshItemList runs. I considered keeping the flag and only dropping the assignment in the absolute branch, but two variables that must always agree are what caused this.

The report text is built by the same pair of BuildString calls in two places, so it moves to AppendProgress, and the condition becomes one line: a done item, or a type 1 item whose progress is not 0. The format is something the server reads, so it must not move: the first item has no leading comma and later ones do. Ids 12 at 5 and 30 at 2 still give "12_5,30_2". The loop still walks from the end of the list, so the order of ids in the string is unchanged too.

Parsing a table of entries is the third repeated rule. The visited player's handler and ParseDataToRecord run the same loop, differing only in the dictionary they write to. ParseEntries takes that dictionary as a parameter, typed as IDictionary so that it does not rest on the concrete collection type in AchievementRecord. ParseDataToRecord stays as a thin wrapper, so whatever calls it needs no attention. Within the loop, nID is still set after Parse, and a later key with the same parsed id still overwrites an earlier one. The visited player's handler keeps its check for a missing table and its refresh at the end.

The summary on UpdateAchievementProgress needs to say that claimed items are skipped and that an update with nothing to report refreshes the list. The comment on the example report string moves with the code it describes. Callers that pass an action type and a count need no change, and for unclaimed achievements in additive mode they get the same progress, notices and reports as today.

A test should pin down a claimed entry below its target being left alone by an action, with no notice and no report, and IsComplete still true for it. It should check that an absolute raise of an unfinished ordinary item leads to a refresh and no send, while the same raise on a type 1 item sends its id and progress. I would add a two-item report to fix the separator and the reversed order, a claimed id with no definition, an unclaimed one with no definition, and the same IsComplete cases for a visited player, because both players now go through one decision.

@@ -190,7 +190,8 @@
         /// <summary>
         /// Advances every achievement tied to the action type. With IsNeedAdd the count is added to
         /// the progress; otherwise it is an absolute value that only raises progress. Items already
-        /// at their target are skipped, and an item with no entry yet starts at nCount.
+        /// claimed or at their target are skipped, and an item with no entry yet starts at nCount.
+        /// An update that leaves nothing to report refreshes the list instead of sending.
         /// </summary>
         public void UpdateAchievementProgress(ETaskActionType eAchieveType, int nCount, bool IsNeedAdd = true)
         {
@@ -210,7 +211,6 @@
             {
                 return;
             }
-            bool isNeedSend = false;
             // Walks the list from its end, which sets the order of entries in strIds.
             for (int nIdx = ltData.Count - 1; nIdx >=0; nIdx--)
             {
@@ -223,7 +223,8 @@
 
                 if (record.dataDict.ContainsKey(data.nID))
                 {
-                    if(record.dataDict[data.nID].nProgress >= data.item.nTargetNum)
+                    // A claimed entry is done even when its progress is below the target.
+                    if (IsEntryDone(record.dataDict[data.nID], data.item.nTargetNum))
                     {
                         continue;
                     }
@@ -237,7 +238,6 @@
                         if (nCount > record.dataDict[data.nID].nProgress)
                         {
                             record.dataDict[data.nID].nProgress = nCount;
-                            isNeedSend = true;
                         }
                     }
                 }
@@ -249,53 +249,27 @@
                     record.dataDict[data.nID] = achieveData;
                 }
 
-                // A completed item is reported as id_progress, comma-separated from earlier ones;
-                // ids 12 at 5 and 30 at 2 give "12_5,30_2".
-                if (record.dataDict[data.nID].nProgress >= data.item.nTargetNum)
-                {
-                    if (CommonUtils.IsEmpty(strIds))
-                    {
-                        strIds = CommonUtils.BuildString(strIds, data.nID, "_", record.dataDict[data.nID].nProgress);
-                    }
-                    else
-                    {
-                        strIds = CommonUtils.BuildString(strIds, ",", data.nID, "_", record.dataDict[data.nID].nProgress);
-                    }
+                AchievementData entry = record.dataDict[data.nID];
+                bool isDone = IsEntryDone(entry, data.item.nTargetNum);
+                // Completed items are reported, and so are unfinished items of type 1 with non-zero
+                // progress; other unfinished items change only the local record.
+                if (isDone || (data.item.nType == 1 && entry.nProgress != 0))
+                {
+                    strIds = AppendProgress(strIds, data.nID, entry.nProgress);
+                }
+                if (isDone)
+                {
                     // The notice is scheduled on the main thread and waits there until the player
                     // has entered the game.
                     GameBridge.yxClient.DispatchToMainThread(delegate(BaseDto dto)
                     {
                         GameBridge.yxClient.StartCoroutine(WaitEnterGamePop(data.nID));
                     }, null);
-                    isNeedSend = true;
-                }
-                else
-                {
-                    // Unfinished items of type 1 with non-zero progress are reported too; other
-                    // unfinished items change only the local record.
-                    if (data.item.nType == 1)
-                    {
-                        if (record.dataDict[data.nID].nProgress == 0)
-                        {
-                        }
-                        else
-                        {
-                            if (CommonUtils.IsEmpty(strIds))
-                            {
-                                strIds = CommonUtils.BuildString(strIds, data.nID, "_", record.dataDict[data.nID].nProgress);
-                            }
-                            else
-                            {
-                                strIds = CommonUtils.BuildString(strIds, ",", data.nID, "_", record.dataDict[data.nID].nProgress);
-                            }
-                            isNeedSend = true;
-                        }
-                    }
                 }
             }
             // When nothing is to be sent the list is still refreshed, so the UI reflects local
             // progress changes.
-            if (isNeedSend)
+            if (!CommonUtils.IsEmpty(strIds))
             {
                 // In thread-safe mode the send runs at once on the current thread; otherwise it is
                 // queued on the main thread with strIds as the argument.
@@ -312,6 +286,28 @@
             {
                 GameBridge.logicMgr.GetLogic<AchievementLogic>().FreshItemList("1");
             }
+        }
+
+        /// <summary>
+        /// The completion rule shared by UpdateAchievementProgress and IsComplete: an entry is done
+        /// when its reward is claimed (nStatus 1) or its progress has reached the target.
+        /// </summary>
+        bool IsEntryDone(AchievementData entry, int nTargetNum)
+        {
+            return entry.nStatus == 1 || entry.nProgress >= nTargetNum;
+        }
+
+        /// <summary>
+        /// Appends one item as id_progress, comma-separated from earlier ones; ids 12 at 5 and 30
+        /// at 2 give "12_5,30_2".
+        /// </summary>
+        string AppendProgress(string strIds, int nId, int nProgress)
+        {
+            if (CommonUtils.IsEmpty(strIds))
+            {
+                return CommonUtils.BuildString(strIds, nId, "_", nProgress);
+            }
+            return CommonUtils.BuildString(strIds, ",", nId, "_", nProgress);
         }
 
         /// <summary>
@@ -412,17 +408,7 @@
             }
             if (achieveHashTable != null)
             {
-                IDictionaryEnumerator e = achieveHashTable.GetEnumerator();
-                while (e.MoveNext())
-                {
-                    // Each key is an achievement id as a string, and each value is the entry table
-                    // given to AchievementData.Parse; nID is set after Parse.
-                    string key = e.Key as string;
-                    AchievementData data = new AchievementData();
-                    data.Parse(achieveHashTable[key] as Hashtable);
-                    data.nID = CommonUtils.ParseInt(key);
-                    record.othersDataDict[data.nID] = data;
-                }
+                ParseEntries(achieveHashTable, record.othersDataDict);
             }
 
             GameBridge.logicMgr.GetLogic<AchievementLogic>().FreshItemList("1", dto);
@@ -472,9 +458,19 @@
         }
 
         /// <summary>
-        /// Later entries with the same parsed id overwrite earlier ones in dataDict.
+        /// Parses a table of entries into the player's own dataDict.
         /// </summary>
         void ParseDataToRecord(Hashtable table)
+        {
+            ParseEntries(table, record.dataDict);
+        }
+
+        /// <summary>
+        /// Fills entries from a table whose keys are achievement ids as strings and whose values
+        /// are the entry tables given to AchievementData.Parse. nID is set after Parse, and later
+        /// keys with the same parsed id overwrite earlier ones.
+        /// </summary>
+        void ParseEntries(Hashtable table, IDictionary<int, AchievementData> entries)
         {
             IDictionaryEnumerator e = table.GetEnumerator();
             while (e.MoveNext())
@@ -483,7 +479,7 @@
                 AchievementData data = new AchievementData();
                 data.Parse(table[key] as Hashtable);
                 data.nID = CommonUtils.ParseInt(key);
-                record.dataDict[data.nID] = data;
+                entries[data.nID] = data;
             }
         }
         #region udp send update achievement
@@ -573,51 +569,31 @@
         /// </summary>
         public bool IsComplete(int nId)
         {
+            // Only the source of the entry depends on who is visited; the rule below does not.
+            AchievementData entry = null;
             if (UserMgr.i.MyUserId == UserMgr.i.curVisitUserId || UserMgr.i.curVisitUserId == 0)
             {
                 if (record.dataDict.ContainsKey(nId))
                 {
-                    if (record.dataDict[nId].nStatus == 1)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // A recorded id that the XML table lacks is not complete.
-                        if (achievementIdItemDict.ContainsKey(nId) && record.dataDict[nId].nProgress >= achievementIdItemDict[nId].nTargetNum)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (record.othersDataDict.ContainsKey(nId))
-                {
-                    if (record.othersDataDict[nId].nStatus == 1)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (achievementIdItemDict.ContainsKey(nId) && record.othersDataDict[nId].nProgress >= achievementIdItemDict[nId].nTargetNum)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                    entry = record.dataDict[nId];
+                }
+            }
+            else if (record.othersDataDict.ContainsKey(nId))
+            {
+                entry = record.othersDataDict[nId];
+            }
+            if (entry == null)
+            {
+                return false;
+            }
+
+            AchievementItem item = GetAchieveItem(nId);
+            if (item == null)
+            {
+                // A recorded id that the XML table lacks has no target, so only a claim completes it.
+                return entry.nStatus == 1;
+            }
+            return IsEntryDone(entry, item.nTargetNum);
         }
     }
 }
